The size range check for BTE catalog articles is harder to follow than it needs to be. The cache is read with two lookups, first whether the key exists and then its value. The method returns false from two different places. The long error logging call sits in the middle of the decision whether an article counts as Bte. The check should read plainly: ask the cache once, otherwise ask the service, and report a missing range on its own. Results, log texts, log sources, caching rules and the handling of a null size range must stay exactly as they are.

`ErmittleFuer` validates the parameters and resets `GgErmittlerTyp` to `NichtEingetragen`. It takes the range from `wart_gg_fedas` and asks `_GibtEsDenGg` whether it exists. If the range is missing, it formats and writes an error entry in one very long statement and returns. Otherwise it sets `Bte` and calls `_TrageGroessengangEin`. Inside `_GibtEsDenGg`, the try block first calls `_DictGepruefteGgs.ContainsKey` and then reads `_DictGepruefteGgs[groessengang]`. That is two hash lookups for one answer. If the key is absent, it calls `_FrggService.GibtEsDenGroessengang`, stores the result and returns it. The catch logs the exception under "IPOS" and falls out of the try, so the final `return false;` only matters for the failure path.

None of this is wrong, but it is awkward in three spots. I want to fix each one without touching the behaviour. The decision in `ErmittleFuer` gets buried under the logging statement. The cache read does the same work twice. The failure result is split from the catch that causes it.

For the cache I use `TryGetValue` with a local `ok` declared just before it. On a hit it returns `ok` at once. On a miss, the existing service call assigns the same variable instead of declaring a new one. I keep the classic `out` declaration instead of an inline `out bool`, because I don't know which language version the project targets and the file uses nothing newer. One point has to hold: `TryGetValue` throws `ArgumentNullException` for a null key, just as `ContainsKey` does. The null case therefore still lands in the catch, gets logged under "IPOS" and yields false. The comment about the dictionary throwing on null stays true. The comment that only successful lookups are cached also stays true, because the store still comes right after the service call and is skipped when the service throws.

I move the error entry into a small private method that builds the message with the same `string.Format` text and the same arguments, `_Groessengang` and `_WsKatalog.Herstellerartikel.wart_key_wart`. It then writes it with `LogLevel.Fehler`, `_ServerParameter.UserId`, the source "GroessengangErmittlerBte" and null. The method reads those fields instead of taking parameters. That is safe because `ErmittleFuer` has set both just before calling it. With the call in place, `ErmittleFuer` shows only the reset, the check, the early return and the `Bte` path. I considered a ternary for `GgErmittlerTyp` after the check, but I keep the reset. If something throws inside the check, the article still ends up `NichtEingetragen` rather than keeping an old value. The comment saying so stays accurate.

In the catch I put `return false;` right after `SchreibeException` and drop the trailing return after the try/catch. Every path now returns where it decides, and no unreachable code is left behind. The exception is still logged before false comes back.

Two examples. Say the range "123" was already checked as existing. Today `ContainsKey` finds it, the indexer reads true, and the article becomes `Bte`. Afterwards one `TryGetValue` reads true with the same outcome, and the service is not called in either case. Now say the manufacturer article has a null `wart_gg_fedas`. Today `ContainsKey(null)` throws, the catch logs under "IPOS", and false comes back. `ErmittleFuer` then writes "Der Größengang  für den BTE-Katalog-Artikel KeyWart = …" with an empty placeholder, and the type stays `NichtEingetragen`. Afterwards `TryGetValue(null, out ok)` throws the same exception, the catch logs and returns false, and the helper writes the identical message.

A service failure for, say, "456" also behaves the same. The exception is logged, nothing is cached, false comes back, and the next article with "456" asks the service again. Callers such as the factory still use the parameterless constructor, and no public member changes.

A test should pin four things. The first is that two articles with the same range cause exactly one service call, whether the result is true or false. The second is that a throwing service is asked again on the next call. The third is that a null range leaves the type at `NichtEingetragen` without reaching the service. The fourth is that a missing range writes one error entry with the unchanged text and source while the type remains `NichtEingetragen`.

@@ -42,12 +42,18 @@
             
             if (!_GibtEsDenGg(_Groessengang))
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, string.Format("Der Größengang {0} für den BTE-Katalog-Artikel KeyWart = {1} ist nicht vorhanden.", _Groessengang, _WsKatalog.Herstellerartikel.wart_key_wart), _ServerParameter.UserId, "GroessengangErmittlerBte", null);
+                _SchreibeFehlendenGgInsLog();
                 return;
             }
 
             _WsKatalog.GgErmittlerTyp = GgErmittlerTyp.Bte;
             _TrageGroessengangEin();
+        }
+
+        private void _SchreibeFehlendenGgInsLog()
+        {
+            string meldung = string.Format("Der Größengang {0} für den BTE-Katalog-Artikel KeyWart = {1} ist nicht vorhanden.", _Groessengang, _WsKatalog.Herstellerartikel.wart_key_wart);
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, meldung, _ServerParameter.UserId, "GroessengangErmittlerBte", null);
         }
 
         private bool _GibtEsDenGg(string groessengang)
@@ -56,12 +62,13 @@
             {
                 // A null size range makes the dictionary throw; the catch below logs it and
                 // reports false.
-                if (_DictGepruefteGgs.ContainsKey(groessengang))
+                bool ok;
+                if (_DictGepruefteGgs.TryGetValue(groessengang, out ok))
                 {
-                    return _DictGepruefteGgs[groessengang];
+                    return ok;
                 }
                 
-                bool ok = _FrggService.GibtEsDenGroessengang(_ServerParameter, groessengang);
+                ok = _FrggService.GibtEsDenGroessengang(_ServerParameter, groessengang);
                 
                 // Only successful lookups are cached, so a lookup that threw is tried again on the
                 // next call.
@@ -72,9 +79,8 @@
             {
                 // Logged under "IPOS"; the size range is then treated as missing.
                 LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
+                return false;
             }
-            
-            return false;
         }
     }
 }
